Start in the DeadTex component repeats the same six child-part assignments in every case of its switch on SaveLoadScr.selguy, with only the material changing. That comes to six nearly identical blocks. Adding a body part or renaming a child means editing six places, and a slip in one case would leave that choice painting a different set of parts. The list of parts should be written once and the material chosen separately. Behaviour must stay exactly the same: the same parts in the same order, the same materials for values 1 to 6, no change for other values, and the same one-second self-removal.

Start switches on SaveLoadScr.selguy. Each of the cases 1 to 6 runs the same six statements: find a child by name and set its renderer's material, for cylinder01, cylinder02, wavefront1, wavefront2, wavefront4 and wavefront5. The only difference between cases is whether texa, texb, texc, texd, texe or texf goes on the right-hand side. The names themselves appear six times each. That is what makes the method long and fragile. A new part, or a typo fixed in one name, has to be repeated by hand in every case, and the compiler cannot notice if one case drifts from the others.

The cause is plain: two decisions are tangled together. One is which material the saved choice means. The other is which parts receive that material. I want to split them. The part names go into a single static readonly string array, kept in the current order. A small private method takes a Material and walks that array, doing the same Find-then-renderer.material assignment for each entry. The switch then shrinks to one call per case with the matching field.

I keep the switch instead of indexing an array of the six materials by selguy, even though that would be shorter. I do not know the declared type of SaveLoadScr.selguy. The existing case labels 1 to 6 compile against whatever integral type it has, but copying it into an int local or comparing it against array bounds might not, or might quietly change meaning. There is a second reason. Indexing would tempt me to treat a null material as "no choice". If one of the texa to texf fields is unassigned in the inspector, the current code still assigns null to all six parts for that case. The refactored code must keep doing that. Passing the field straight to the helper from its own case does that without any extra flag, and the default path, which is no matching case, still touches nothing.

Ordering and failure behaviour need care. Today the assignments happen in the fixed order cylinder01, cylinder02, wavefront1, wavefront2, wavefront4, wavefront5. If a child is missing, Transform.Find returns null and the .renderer access throws at that point, leaving earlier parts already changed and later ones untouched. The foreach over the array in that same order reproduces this exactly. The exception comes from the same member access, at the same part, after the same earlier assignments. Because the exception escapes Start before Destroy(this,1) is reached, as it does now, the component also stays alive in that case just as before. The comment that currently sits in case 1 explaining the null-then-throw behaviour moves to the helper's summary, since that is where the Find call now lives. The comment above the switch, that values 1 to 6 map to texa through texf and other values leave materials alone, stays true as written.

Two examples. With selguy equal to 3, the present code runs the case 3 block and sets texc on all six named children in order, then schedules removal after one second. The new code runs case 3, calls the helper with texc, sets the same six children to texc in the same order, then schedules the same removal. With selguy equal to 0 or 7, neither version enters any case, no material changes, and Destroy(this,1) still runs.

Nothing else in the class changes. The six public Material fields keep their names, so scene and prefab assignments and the code that adds DeadTex to a passenger object through AddComponent keep working. Start stays public virtual. The new array and method are private, so no other class can come to depend on them. The header comment's description of "the same six named child parts used by the menu preview" still holds, because the set of parts is unchanged.

A test, probably a play-mode one given the dependence on child transforms and renderers, should build an object with the six named children. It should then check for each selguy from 1 to 6 that every child ends up with the matching material, and that a value such as 0 leaves the children's original materials in place. A further case worth pinning down is an object missing wavefront2. Selguy 1 should still throw, with cylinder01, cylinder02 and wavefront1 already set to texa and wavefront4 and wavefront5 left unchanged.

The risk is low. The loop body is the exact statement that appears thirty-six times today. The remaining work is making sure the array literal spells each name the same way the old lines did.

@@ -12,6 +12,24 @@
 	public Material texe;
 	public Material texf;
 
+	// The child parts that take the chosen material, in the order they are set.
+	private static readonly string[] partNames = {
+		"cylinder01", "cylinder02", "wavefront1", "wavefront2", "wavefront4", "wavefront5"
+	};
+
+	/// <summary>
+	/// Sets mat on every part in partNames, so cylinder01, cylinder02 and the four wavefront
+	/// children end up with one material. Transform.Find returns null for a missing child, and
+	/// the renderer access after it then throws, leaving the parts before it already changed.
+	/// </summary>
+	private void ApplyMaterial(Material mat)
+	{
+		foreach (string partName in partNames)
+		{
+			transform.Find(partName).renderer.material = mat;
+		}
+	}
+
 	/// <summary>
 	/// Runs once, so a later change to selguy during the scene does not update the look.
 	/// </summary>
@@ -22,55 +40,22 @@
 		switch (SaveLoadScr.selguy)
 		{
 			case 1:
-				// Every case sets all six parts, so cylinder01, cylinder02 and the four wavefront
-				// children end up with one material. Transform.Find returns null for a missing
-				// child, and the renderer access after it then throws.
-				transform.Find("cylinder01").renderer.material = texa;
-				transform.Find("cylinder02").renderer.material = texa;
-				transform.Find("wavefront1").renderer.material = texa;
-				transform.Find("wavefront2").renderer.material = texa;
-				transform.Find("wavefront4").renderer.material = texa;
-				transform.Find("wavefront5").renderer.material = texa;
+				ApplyMaterial(texa);
 				break;
 			case 2:
-				transform.Find("cylinder01").renderer.material = texb;
-				transform.Find("cylinder02").renderer.material = texb;
-				transform.Find("wavefront1").renderer.material = texb;
-				transform.Find("wavefront2").renderer.material = texb;
-				transform.Find("wavefront4").renderer.material = texb;
-				transform.Find("wavefront5").renderer.material = texb;
+				ApplyMaterial(texb);
 				break;
 			case 3:
-				transform.Find("cylinder01").renderer.material = texc;
-				transform.Find("cylinder02").renderer.material = texc;
-				transform.Find("wavefront1").renderer.material = texc;
-				transform.Find("wavefront2").renderer.material = texc;
-				transform.Find("wavefront4").renderer.material = texc;
-				transform.Find("wavefront5").renderer.material = texc;
+				ApplyMaterial(texc);
 				break;
 			case 4:
-				transform.Find("cylinder01").renderer.material = texd;
-				transform.Find("cylinder02").renderer.material = texd;
-				transform.Find("wavefront1").renderer.material = texd;
-				transform.Find("wavefront2").renderer.material = texd;
-				transform.Find("wavefront4").renderer.material = texd;
-				transform.Find("wavefront5").renderer.material = texd;
+				ApplyMaterial(texd);
 				break;
 			case 5:
-				transform.Find("cylinder01").renderer.material = texe;
-				transform.Find("cylinder02").renderer.material = texe;
-				transform.Find("wavefront1").renderer.material = texe;
-				transform.Find("wavefront2").renderer.material = texe;
-				transform.Find("wavefront4").renderer.material = texe;
-				transform.Find("wavefront5").renderer.material = texe;
+				ApplyMaterial(texe);
 				break;
 			case 6:
-				transform.Find("cylinder01").renderer.material = texf;
-				transform.Find("cylinder02").renderer.material = texf;
-				transform.Find("wavefront1").renderer.material = texf;
-				transform.Find("wavefront2").renderer.material = texf;
-				transform.Find("wavefront4").renderer.material = texf;
-				transform.Find("wavefront5").renderer.material = texf;
+				ApplyMaterial(texf);
 				break;
 		}
 		// The one-second delay removes only this script; the object and the materials it was given
